The race HUD's timings depend on the frame rate. Between countdown steps the start sprite shrinks by a fixed amount per frame, and that shrink decides when the car is released. The revive panel drains by a fixed step per frame. The music fade-in also rises by a fixed step per frame. On a slow phone the revive window lasts twice as long as on a fast one, and on a fast one it lasts half as long. All three should run on elapsed seconds. Reopening the revive panel after it has drained out should also give a full window again.

Three parts of Update advance by a fixed amount per frame. The first is the countdown sprite. It loses 0.01 of scale every frame, and it ends the countdown when the scale is below 0.65 and the sprite is sprites[1]. The second is the revive panel. It takes 0.015 off reLive_Time every frame, starting from 3, and closes once the fill reaches 0. The third is the music fade. It adds 0.01 to Source.volume every frame while the volume is at or below 0.85 and the car audio is silent. Only the 0.8 s gap between countdown steps uses Time.deltaTime. So the game mixes time-based and frame-based steps, and the frame-based ones decide what the player feels.

Some numbers show how much this matters. At 60 fps the revive drain takes 200 frames, which is about 3.33 s. At 30 fps the same 200 frames take about 6.67 s, and at 120 fps about 1.67 s. The countdown sprite is worse because two clocks fight. The step fires after 0.8 s of game time, but the scale at that moment is 1 − 0.48 = 0.52 at 60 fps and 1 − 0.24 = 0.76 at 30 fps. The end of the countdown takes about 36 frames after the sprites[1] step. That is roughly 0.6 s at 60 fps and 1.2 s at 30 fps, so the car is released at a different moment on each device. The music fade from the 0.17 that the car code sets up to 0.85 takes 68 frames, which is about 1.1 s at 60 fps and about 2.3 s at 30 fps.

I want each of these to be a rate per second, and I want the rates chosen so that 60 fps looks as it does today. The countdown shrink becomes 0.6 of scale per second. The music fade becomes 0.6 of volume per second. The revive window becomes a plain 3 seconds, held in a constant shared by Start, the drain and the reset. I also give the 0.8 s step gap and the 0.65 end scale constants, so the comments and the code name the same numbers.

For the countdown I considered keeping the per-frame subtraction and only multiplying it by deltaTime. The simpler design is to derive the scale from `time`, the seconds since the last step, because that field already exists and is already reset at each step. The catch is that `time` only grows while Times < 2 today. After the sprites[1] step it stops, and only the per-frame shrink moves things forward. So in the new code `time` always grows while the countdown block runs. The step fires only when Times < 2 and `time` has reached 0.8 s. The scale is set every frame to 1 − time × 0.6, with a floor of 0. The countdown ends when Times is 2 and the scale is below 0.65, which is about 0.58 s after the sprites[1] step at any frame rate.

That end condition changes in one way on purpose. It now tests Times == 2 rather than comparing TimeImage.sprite with sprites[1]. Times reaches 2 in exactly the frame that assigns sprites[1], so the normal flow behaves the same. The sprite comparison could misfire, though. GameController sets Times back to 0 to restart the countdown while the image still holds sprites[1] from the last race, and the old check could then end the new countdown at once. I also reset `time` to 0 when the countdown finishes, so a later restart through Times = 0 begins from a full-size sprite. The explicit `localScale = Vector3.one` at each step goes away, because the step sets `time` to 0 and the scale formula then yields 1 in the same frame.

The countdown keeps using the scaled Time.deltaTime, as its step timer already did. If Time.timeScale is 0, the whole countdown now freezes, instead of the shrink running on while the steps stall. That seems the more consistent choice.

The revive drain and the music fade use Time.unscaledDeltaTime. The reason is that today they advance every frame no matter what the time scale is. The reward-ad path sets Time.timeScale to 0, and the revive flow probably runs near that code. If the drain used scaled time, it could stall forever while the game is paused, and the panel would never fall through to ShowBackMainPanel. Unscaled time keeps the behaviour that the drain always finishes.

The revive thresholds stay as they are. The sprite switches at fill 0.6 and 0.3, and the panel closes when fillAmount reaches 0. fillAmount is clamped, so reLive_Time can still go a little negative in the last frame and the close check still fires. One visible difference is that at 60 fps the window shrinks from about 3.33 s to exactly 3 s. The intent of a 3-unit timer was clearly 3 seconds, so I accept that.

There is also a real gap in how the revive state is reset. CloseRelivePanel restores reLive_Time and sprites[2], but the drain-out path in Update only hides the panel. After a drain-out, reLive_Time is below 0 and the fill stays at 0. If ShowReLivePanel runs again, the first Update sees fillAmount == 0 and closes the panel at once, without showing a window. This is probably rare within one race, but it is wrong. The fix is a small private reset that sets reLive_Time to the full duration, sets the fill to 1 and restores sprites[2]. ShowReLivePanel calls it before showing the panel, and CloseRelivePanel calls it after hiding it.

The caller-visible effects of that reset are small. ShowReLivePanel now also sets reLiveImage.fillAmount to 1 and reLiveTimeSprite to sprites[2]. CloseRelivePanel now also sets the fill to 1, which does nothing visible because the panel is hidden. Start only needs the field initialised, so there I assign the constant and leave the sprite and fill alone.

For the music I use Mathf.MoveTowards toward 0.85, and only while the volume is below 0.85. Today the loop can overshoot to about 0.86, because it checks "<= 0.85" before adding 0.01. The new fade stops at exactly 0.85. No caller reads that value; the car code only sets the volume down to 0.17.

Callers keep what they rely on. Times, IsPlay, reLive_Time, Source and ProgressText keep their names and types. The countdown still moves through 0, 1, 2 and 3. IsPlay is still cleared at each step, so sound 13 still plays once per step. The progress block still waits for Times > 2, and Source.Play and the PlayerMove enable still happen together at the end of the countdown. The comments on reLive_Time, on the countdown trace and on the fade describe per-frame amounts today, and the one on `time` does not mention the shrink, so each one needs new wording to match.

A test should advance Update with a fixed delta and check several things. At both 1/30 s and 1/120 s per frame, the countdown should set Times to 3 after about 0.8 + 0.8 + 0.58 = 2.18 s of game time. The revive panel should close after about 3 s of unscaled time whatever the delta is. After the panel drains out, a second ShowReLivePanel should leave the panel open on the next frame, with a fill just under 1. The music volume should end at 0.85 and not above it.

@@ -28,10 +28,26 @@
 	public Sprite[] sprites;
 
 	/// <summary>
-	/// Seconds gathered between countdown steps; reset at each step.
+	/// Seconds of game time since the last countdown step; reset at each step and when the
+	/// countdown ends. It drives both the step timing and the shrink of TimeImage.
 	/// </summary>
 	private float time=0;
 
+	/// <summary>
+	/// Seconds between countdown steps.
+	/// </summary>
+	private const float CountdownStepTime = 0.8f;
+
+	/// <summary>
+	/// Scale lost per second by the countdown sprite; 0.6 equals 0.01 per frame at 60 fps.
+	/// </summary>
+	private const float CountdownShrinkPerSecond = 0.6f;
+
+	/// <summary>
+	/// Scale below which the last countdown sprite ends the countdown.
+	/// </summary>
+	private const float CountdownEndScale = 0.65f;
+
 	public Text ProgressText;
 
     public GameObject BanancePanel;
@@ -54,10 +70,25 @@
     public Image reLiveTimeSprite;
 
     /// <summary>
-    /// Counts down from 3 by a fixed 0.015 per frame, not by Time.deltaTime, so a full drain takes
-    /// about 200 frames.
+    /// Seconds left on the revive panel. Counts down from ReLiveDuration by Time.unscaledDeltaTime,
+    /// so a full drain takes the same time at any frame rate, even while Time.timeScale is 0.
     /// </summary>
     public float reLive_Time;
+
+    /// <summary>
+    /// Seconds the revive panel stays open before it falls through to the failure panel.
+    /// </summary>
+    private const float ReLiveDuration = 3f;
+
+    /// <summary>
+    /// Volume the music fades up to while the car audio is silent.
+    /// </summary>
+    private const float MusicTargetVolume = 0.85f;
+
+    /// <summary>
+    /// Volume gained per real second during the fade; 0.6 equals 0.01 per frame at 60 fps.
+    /// </summary>
+    private const float MusicFadePerSecond = 0.6f;
 
     public Text Money_text;
 
@@ -114,7 +145,7 @@
 
         }
 
-        reLive_Time = 3;
+        reLive_Time = ReLiveDuration;
     }
 
 	public bool IsPlay=false;
@@ -141,43 +172,39 @@
 
         #region TimeSprite
         // Trace: after 0.8 s the image shows sprites[0] and Times is 1; after another 0.8 s it
-        // shows sprites[1] and Times is 2. Between steps the scale drops 0.01 per frame from 1.
+        // shows sprites[1] and Times is 2. Between steps the scale falls from 1 by 0.6 per second
+        // of game time, so the countdown lasts the same at any frame rate.
         if (GameController.Instance.IsReady && Times <= 2)
 		{
-			if (TimeImage.transform.localScale.x >= 0.01f)
+			time += Time.deltaTime;
+			if (Times < 2 && time >= CountdownStepTime)
 			{
-				TimeImage.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
+				IsPlay = false;
+				TimeImage.sprite = sprites[Times];
+				Times++;
+				time = 0;
 			}
-			// Scale falls below 0.65 on about the 36th frame after the sprites[1] step; that ends
-			// the countdown.
-			if (TimeImage.transform.localScale.x < 0.65f && TimeImage.sprite == sprites[1])
+			float scale = Mathf.Max(0, 1 - time * CountdownShrinkPerSecond);
+			TimeImage.transform.localScale = new Vector3(scale, scale, scale);
+			// About 0.58 s after the sprites[1] step the scale falls below 0.65; that ends the
+			// countdown.
+			if (Times == 2 && scale < CountdownEndScale)
 			{
 				TimeImage.gameObject.SetActive(false);
 				// Setting 3 shuts off this block and opens the progress block below.
 				Times = 3;
+				// A later restart through Times = 0 begins from a full-size sprite.
+				time = 0;
 				GameController.Instance.car.transform.GetComponent<PlayerMove>().enabled = true;
 				Source.Play();
 			}
-			if (Times < 2)
-			{
-				time += Time.deltaTime;
-				if (time >= 0.8f)
-				{
-					IsPlay = false;
-					TimeImage.sprite = sprites[Times];
-					Times++;
-					TimeImage.transform.localScale = Vector3.one;
-					time = 0;
-				}
-			}
-
 		}
 		#endregion
 		
-		// Fades the music up 0.01 per frame until it passes 0.85, but only while the car audio is
-		// silent.
-		if(Source.isPlaying && !CarPiaoAudio.Instance.CarAudioSource.isPlaying && Source.volume<=0.85f){
-			Source.volume+=0.01f;
+		// Fades the music up by 0.6 per real second until it reaches 0.85, but only while the car
+		// audio is silent.
+		if(Source.isPlaying && !CarPiaoAudio.Instance.CarAudioSource.isPlaying && Source.volume<MusicTargetVolume){
+			Source.volume=Mathf.MoveTowards(Source.volume, MusicTargetVolume, MusicFadePerSecond*Time.unscaledDeltaTime);
 		}
 
 
@@ -200,8 +227,8 @@
         {
             if(reLive_Time>=0)
             {
-                reLive_Time -= 0.015f;
-                reLiveImage.fillAmount = reLive_Time / 3;
+                reLive_Time -= Time.unscaledDeltaTime;
+                reLiveImage.fillAmount = reLive_Time / ReLiveDuration;
                 
                 // Below 0.6 the timer shows sprites[0] and below 0.3 it shows sprites[1];
                 // CloseRelivePanel restores sprites[2].
@@ -350,12 +377,24 @@
 
     public void ShowReLivePanel()
     {
+        // Each opening gets a full window, even when the last one drained out instead of being
+        // closed.
+        ResetReLiveTimer();
         reLivePanel.SetActive(true);
     }
     public void CloseRelivePanel()
     {
         reLivePanel.SetActive(false);
-        reLive_Time = 3;
+        ResetReLiveTimer();
+    }
+
+    /// <summary>
+    /// Refills the revive timer and restores its sprite.
+    /// </summary>
+    private void ResetReLiveTimer()
+    {
+        reLive_Time = ReLiveDuration;
+        reLiveImage.fillAmount = 1;
         reLiveTimeSprite.sprite = sprites[2];
     }
     /// <summary>
